The operating system properties offer the country and the language only as three-letter ISO codes, such as "USA". Locale tags and many web services expect the two-letter forms, so a caller who needs "US" or "en" has to keep a conversion table of its own. Please make both short forms available by name, as "CountryCodeTwoLetter" and "LanguageCodeTwoLetter", matched without regard to case like the other names, and through direct calls too. The existing names must keep returning the three-letter codes. Where a language has no two-letter code, its three-letter code is acceptable.

The class answers a request for one property by name, using a case-insensitive table that leads to small getters. For the country it returns RegionInfo.CurrentRegion.ThreeLetterISORegionName, and for the language it returns CultureInfo.CurrentCulture.ThreeLetterISOLanguageName. Those are the only country and language entries in the table, so the two-letter forms cannot be had from here at all, neither by name nor by calling a getter.

That is awkward because the three-letter codes are the less common currency. Locale tags such as "en-US" are built from the short forms, and there is no rule that shortens one to the other. Cutting "USA" to two characters happens to work, but "DEU" would give "DE" while "AUT" would give "AU", which is Australia and not Austria. A caller therefore needs a full mapping table, even though the framework objects already used here carry the short code as a sibling property.

The simplest idea would be to switch the existing getters to the two-letter properties. I reject that: whoever asks for the present names gets three letters today and probably stores or compares them, so the change would silently alter results. A parameter on the getters is not attractive either, since the table holds parameterless functions and a request consists of nothing but a name. A separate name for each short form fits the design as it stands: one name, one getter, one table entry.

The new names need a home. The existing ones come from OsPropertyList, but these two are used only by this table, so I define them as public constants on the handler itself, OsPropertyCountryCodeTwoLetter and OsPropertyLanguageCodeTwoLetter, following the same naming pattern. Their values are "CountryCodeTwoLetter" and "LanguageCodeTwoLetter". They spell out the difference from the existing codes, so a reader of a request can tell which form is wanted.

One risk comes with that choice. The table is filled by a collection initializer, which calls Add and throws on a duplicate key, and the comparison ignores case. If OsPropertyList already held one of these values under another constant in the table, every request would fail, not just the new ones. The values are specific enough that a clash is very unlikely, but it still has to be checked against that list, and I put a comment beside the constants so that the constraint stays known.

Take a machine set to the United States with English (United States) as its culture. Under the present lines the country getter gives "USA" and the language getter gives "eng", and the table has no entry for "CountryCodeTwoLetter" or "LanguageCodeTwoLetter", so there is no getter to run for them. Under the new lines those two names give "US" and "en", while the two existing entries still point at the same getters and still give "USA" and "eng". Asking for "countrycodetwoletter" also gives "US", because the new entries sit in the same case-insensitive table.

The language side has a real edge case. Some languages have no two-letter ISO 639 code, Hawaiian and Filipino among them, and for those TwoLetterISOLanguageName returns the three-letter code, "haw" or "fil". I leave that as it is. The three-letter code is the correct subtag in a locale tag for such a language, and an empty result would throw away useful information. The name does promise two letters, though, so the getter carries a comment that says a longer value is possible. The invariant culture is another oddity: it reports "iv", which is no real language, just as the long form reports "ivl".

Each short getter reads the same source as its long counterpart, the current region for the country and the current culture for the language. That matters more than it may seem: if the short language code came from the UI culture instead, the two forms could name different languages on one machine. The description at the top of the file also has to change, because it says the table maps the OsPropertyList names, and that would no longer be the whole truth.

A test should set the current culture to en-US and expect "en" from the new language name and "eng" from the direct call to GetOsLanguageCode, then set haw-US and expect "haw" from the short form. The region is harder to fix in a test, so there I would compare the result with RegionInfo.CurrentRegion.TwoLetterISORegionName. One request in altered case for each new name, checked against the direct getter, pins down the table entries as well.

@@ -1,8 +1,9 @@
 /*
  * Answers a request for one operating system property by name. The name is looked up in a
- * case-insensitive table that maps the OsPropertyList names to getters reading
- * Environment.OSVersion, the current region or the current culture. Each getter is also public for
- * direct calls.
+ * case-insensitive table that maps the OsPropertyList names, and the two-letter code names defined
+ * here, to getters reading Environment.OSVersion, the current region or the current culture. The
+ * country and the language each come in a three-letter and a two-letter ISO form, under separate
+ * names. Each getter is also public for direct calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public static class OsPropertyHandler
     {
+        // Names of the two-letter forms of the country and language codes. They share one table with
+        // the OsPropertyList names, so they must differ from all of those by more than case: a
+        // duplicate key would make building the table throw.
+        public const string OsPropertyCountryCodeTwoLetter = "CountryCodeTwoLetter";
+        public const string OsPropertyLanguageCodeTwoLetter = "LanguageCodeTwoLetter";
+
         public static string Process(string osProperty)
         {
             // The table is rebuilt on every call, and nothing is kept between calls.
@@ -52,9 +59,25 @@
             return RegionInfo.CurrentRegion.ThreeLetterISORegionName;
         }
 
+        public static string GetOsCountryCodeTwoLetter()
+        {
+            // Gives the two-letter ISO code of the same region that GetOsCountryCode reports, for
+            // example "US".
+            return RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        }
+
         public static string GetOsLanguageCode()
         {
+            // Gives the three-letter ISO language code of the current culture, for example "eng".
             return CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
+        }
+
+        public static string GetOsLanguageCodeTwoLetter()
+        {
+            // Gives the two-letter ISO code of the same culture that GetOsLanguageCode reports, for
+            // example "en". A language without a two-letter code, such as Hawaiian, yields its
+            // three-letter code ("haw") instead, so callers must not rely on the length.
+            return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
         }
 
         private static Dictionary<string, Func<string>> ConstructOsPropertyHandlerMap()
@@ -68,6 +91,8 @@
                 {OsPropertyList.OsPropertyServicePack, GetOsServicePack},
                 {OsPropertyList.OsPropertyCountryCode, GetOsCountryCode},
                 {OsPropertyList.OsPropertyLanguageCode, GetOsLanguageCode},
+                {OsPropertyCountryCodeTwoLetter, GetOsCountryCodeTwoLetter},
+                {OsPropertyLanguageCodeTwoLetter, GetOsLanguageCodeTwoLetter},
             };
         }
     }
